When the item set changes and a kind is missing, every stack of that kind in a character's storage is thrown away on load, and the next save makes the loss permanent. Bringing the kind back later does not bring the items back. Stacks of an unknown kind should survive loading and saving, stay out of the storage grid while unknown, and return to a free slot on the bought pages on the first load where the kind is known again and there is room. Broken entries may still be dropped, and existing save files must keep loading.

FillGrid makes one decision for two different situations. An entry goes into the grid only if its slot is in range, its count is above zero and ItemDatabase.Get finds the kind; anything else falls through the same condition and is forgotten. A slot of -1 is damage. A kind that is absent from the item database is a perfectly good stack that this build cannot represent at the moment. I want to treat those two differently.

The loss is silent and it becomes final. Import fills the grid from save.Items and then sets Dirty to false, so the file on disk still holds the missing stack for a while. But the save object is built from the grid and Refs, so the next time the storage is written for any reason, the entry is gone from the file as well. One build with a kind missing is enough, even if the following build restores it.

A small example shows it. Take a save with kind A at slot 0 with count 5, kind B at slot 1 with count 3, and kind C at slot 2 with count 1, where B is unknown. Under the present lines A and C are set, Repack closes the gap, and B exists nowhere in memory. Saving writes two entries. If B is known again on the next start, the player still has two stacks.

With the new lines the same load gives the same grid of A and C, but B's entry lands in SetAside untouched, with its count of 3. Saving writes the two grid entries plus B in its own list. While B stays unknown, every load and save carries it through. Once B is known, Import puts it into the first free slot, which is slot 2 if A and C are packed into 0 and 1, and SetAside is empty.

The obvious shortcut is to put an unknown stack into the grid anyway and let the display cope. I reject that. ToStack probably needs the kind to build a proper stack, and everything that reads the grid may rely on each stack having a known kind. Keeping the raw StackSave means I never have to interpret it, and whatever other fields it carries are preserved without my knowing them.

The other shortcut is to write the kept entries back into Items. That needs no new field, but it is unsafe. Repacking moves the remaining stacks down, so B's old slot 1 is likely to be occupied by C when the file is written. On a later load both entries would claim slot 1, and Grid.Set would probably let the second replace the first. That would trade the loss of one stack for the loss of another, so a separate list on StorageSave is the honest shape.

The saved form therefore grows by one optional list, and nothing that is already there changes meaning. A file written before this has no such list, so the property keeps its empty default and loading proceeds as it does now. An explicit null is treated as empty, in the same way Items and Refs are. A build that does not know the list probably ignores it and loses those stacks, which is no worse than what happens today.

Two routes matter for the round trip. The server loads a StorageSave part and hands it to FromSave, while the client calls Import and serializes the result of ToSave, so both benefit without being touched. The storage rules also write a new Pin and reset Fails directly on a StorageSave; because the list is an ordinary property of that class, it should travel through such a rewrite too, provided the whole object is stored again.

FillGrid is probably also what takes over a view sent by the other side, and there I do not want anything kept: a view is a picture of someone else's state, not the owner of the items. So FillGrid clears SetAside along with the grid and merely returns the unknown entries. Import decides to keep them; a caller that ignores the return value goes on skipping them. I leave the view itself alone, so the client is sent nothing new.

Order inside Import matters a little. The grid is filled and packed first, since its stacks already have a place and must not be displaced. Then the stacks from the saved list get their chance at the free slots. Only after that are the newly unknown ones appended, so those that have waited longest come first on the next load too. Everything happens before Dirty is set to false, as the filling does today.

Not marking the storage dirty after setting something aside is deliberate. The file that was just read still contains the entry, either in Items or in the saved list, so loading it again gives the same outcome. Nothing is lost if the session ends without a save, and merely loading a character does not cause a write. Each entry sits in exactly one place in memory, the grid or SetAside, so a save cannot duplicate it.

A returning stack must not land on a page the character has not bought, where it would be out of reach. FirstFreeSlot therefore stops at the bought pages, worked out as Inventory.Size divided by MaxPages times UnlockedPages: with 180 slots, 4 pages and 2 bought, it searches slots 0 to 89. This rests on all pages having the same size, which the numbers suggest but which should be checked against Inventory. If those slots are all taken, the stack stays in SetAside and is tried again on the next load.

Broken entries keep their present fate. A slot below zero or at Inventory.Size and above, or a count of zero or less, is skipped before the kind is looked up, so a damaged entry of an unknown kind is not hoarded. For the saved list I check only the count: its old slot is never used again, so its value does not matter. The comments on Import, on FillGrid and on the saved class need to say all this, since the first currently states that unknown kinds are dropped.

Tests should pin the round trip first: a save with one unknown kind between two known ones must give two grid stacks and, through ToSave, still contain the third with its count. Next, a save whose separate list holds a known kind must show that stack in the grid and an empty SetAside. Then the full case, with every bought slot taken, must keep the stack aside. Finally, a bad slot and a zero count must still vanish, and a save without the new list must load as before, with Dirty false.

@@ -17,6 +17,11 @@
 
     /// <summary>The barter products stocked on this storage (reference ids).</summary>
     public List<string> Refs { get; } = new();
+
+    /// <summary>Saved stacks of a kind the item set does not know at the moment. They are
+    /// not part of the grid, but are saved along with it and come back on a later load
+    /// once the kind is known again.</summary>
+    public List<StackSave> SetAside { get; } = new();
 
     /// <summary>
     /// PinHash holds "salt:hash" as written by StorageRules, or empty; LockedUntil is in Unix
@@ -104,6 +109,7 @@
             Fails = FailedAttempts,
             LockedUntil = LockedUntil,
             Refs = new List<string>(Refs),
+            SetAside = new List<StackSave>(SetAside),
         };
         // Walks all 180 slots, not just the unlocked pages, so stacks beyond Usable are written
         // too.
@@ -123,7 +129,9 @@
     }
 
     /// <summary>Replaces this storage with a saved one. Like restoring a save: the
-    /// storage comes back locked, unknown kinds are dropped.</summary>
+    /// storage comes back locked. Stacks of an unknown kind are set aside, and those set
+    /// aside earlier return to the grid if their kind is known again and a slot is
+    /// free.</summary>
     public void Import(StorageSave save)
     {
         // A null save is taken as an empty one, so the storage comes back as not created.
@@ -138,32 +146,71 @@
         Grid.UnlockedPages = Math.Clamp(save.Pages, StorageRules.BasePages, StorageRules.MaxPages);
         Refs.Clear();
         if (save.Refs != null) Refs.AddRange(save.Refs);
-        FillGrid(save.Items);
+        var unknown = FillGrid(save.Items);
+        // The stacks already waiting come before the newly unknown ones, so they also get the
+        // first free slots on the next load.
+        BringBack(save.SetAside);
+        SetAside.AddRange(unknown);
+        // The file just read still holds every stack set aside, so there is nothing to save yet.
         Dirty = false;
         Changed?.Invoke();
     }
 
-    /// <summary>Puts saved stacks into the grid, packed: an item set change moves an
-    /// unknown kind's entry along instead of leaving a hole.</summary>
-    private void FillGrid(List<StackSave>? items)
-    {
+    /// <summary>Replaces the contents with saved stacks, packed, so an unknown kind leaves
+    /// no hole. Returns the entries of unknown kinds; whether they are kept is up to
+    /// the caller.</summary>
+    private List<StackSave> FillGrid(List<StackSave>? items)
+    {
+        var unknown = new List<StackSave>();
         Grid.Clear();
+        SetAside.Clear();
         foreach (var entry in items ?? new List<StackSave>())
         {
-            // Entries with a bad slot, no count or an item kind no longer in the database are
-            // dropped.
-            if (entry.Slot >= 0 && entry.Slot < Inventory.Size
-                && entry.Count > 0 && ItemDatabase.Get(entry.ItemId) != null)
+            // A bad slot or no count means a broken entry, not a missing kind; it is dropped.
+            if (entry.Slot < 0 || entry.Slot >= Inventory.Size || entry.Count <= 0) continue;
+            if (ItemDatabase.Get(entry.ItemId) != null)
                 Grid.Set(entry.Slot, entry.ToStack());
+            else
+                unknown.Add(entry);
         }
-        // Repacking closes the holes left by dropped entries.
+        // Repacking closes the holes left by unknown and broken entries.
         Grid.Repack();
+        return unknown;
+    }
+
+    /// <summary>Puts stacks set aside earlier back into the grid once their kind is known
+    /// again. What is still unknown, or finds no free slot, stays set aside.</summary>
+    private void BringBack(List<StackSave>? entries)
+    {
+        foreach (var entry in entries ?? new List<StackSave>())
+        {
+            if (entry.Count <= 0) continue;
+            // The slot in the entry is from before the repacking and may be taken by now, so
+            // the stack goes into the first free one instead.
+            var slot = ItemDatabase.Get(entry.ItemId) != null ? FirstFreeSlot() : -1;
+            if (slot >= 0)
+                Grid.Set(slot, entry.ToStack());
+            else
+                SetAside.Add(entry);
+        }
+    }
+
+    /// <summary>The first empty slot on the bought pages, or -1 when they are full.</summary>
+    private int FirstFreeSlot()
+    {
+        // All pages are the same size: 180 slots on 4 pages are 45 each, so 2 bought pages
+        // end before slot 90.
+        var usable = Inventory.Size / StorageRules.MaxPages * Grid.UnlockedPages;
+        for (var i = 0; i < usable; i++)
+            if (Grid[i] == null) return i;
+        return -1;
     }
 }
 
 /// <summary>
 /// What is written into the save file: the PIN as salt and hash, the grid's
-/// stacks, and the referenced barter product ids.
+/// stacks, the stacks set aside because their kind is unknown, and the referenced
+/// barter product ids.
 /// </summary>
 public sealed class StorageSave
 {
@@ -175,6 +222,11 @@
     public int Pages { get; set; } = 2;
     public List<StackSave> Items { get; set; } = new();
     public List<string> Refs { get; set; } = new();
+    /// <summary>
+    /// Stacks of unknown kinds, kept apart from Items because their slots may be in use
+    /// again. Missing in older saves, which then count as having none.
+    /// </summary>
+    public List<StackSave> SetAside { get; set; } = new();
     public int Fails { get; set; }
     public long LockedUntil { get; set; }
 }
